Initializing the theme selector always applies Light first. An application that remembers Dark, or brings its own themes, has to switch again afterwards, so resources are swapped twice at startup and listeners hear about a theme nobody chose. Let callers state the starting theme by name and supply their own themes at initialization, falling back to Light for an unknown name. Existing initialization calls must behave as before.

Initialize adds Light and Dark to Themes and then assigns the first entry to SelectedTheme. As the header comment says, each selection raises PropertyChanged and updates the brush dictionary, so initializing is itself a theme switch, and always to Light. The only thing a caller can pass is the folder path. Anyone who wants another starting theme has to let Light be applied and then select again. The design-time style code does exactly this: it initializes, adds YellowDark and YellowLight, and then picks one by name.

I want the starting theme known before the first selection happens. Splitting the selection out of Initialize would change what existing callers get, since they rely on Light being active when the call returns. Adding an optional parameter to the present method would alter its signature, which probably has to match the service interface. So I keep that method as it is for callers and let it forward to a second Initialize that takes the folder, a starting name and any number of extra themes. Extra themes belong in the same call because a custom theme can only be the starting one if it is listed before the selection runs.

Take a saved choice of "Dark". Under the present lines, Initialize("Themes") selects Light, and the caller then selects Dark: two selections, two notifications. With the new lines, Initialize("Themes", "Dark") finds Dark in the list and selects it once. With "YellowDark" as the name and a matching theme passed along, the list holds Light, Dark and YellowDark, and YellowDark is the only one selected. Plain Initialize("Themes") forwards a null name, matches nothing, and ends on Light through a single selection, as today.

An unknown name needs a decision. A stored name can outlive the theme it refers to, and failing at startup over that seems worse than showing Light, so a miss falls back to the first entry. The comparison is exact, so "dark" does not match "Dark" and also gives Light. The built-in themes are added first, which means they win if an extra theme reuses one of their names, and the fallback stays Light whatever is supplied. The header comment says Initialize selects Light, so it has to describe the new choice as well.

Tests should pin down that the one-argument call still yields two themes with Light selected, that a known name produces exactly one PropertyChanged with that theme already selected, that an extra theme can be the starting one, and that an unknown or null name ends on Light. They need an Application instance, probably, because selecting touches the application resources. The new overload lives on the class only; whether code holding the service through its interface should get it too still has to be checked, and I leave that for a separate step.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of themes and applies the selected one by pointing resource dictionaries in the
  * application resources at a new Source. Initialize must run first: it fills the list with Light
- * and Dark and selects Light, which triggers the first swap. Each selection raises PropertyChanged
+ * and Dark, followed by any themes the caller supplies, and selects the requested starting theme,
+ * or Light by default, which triggers the first swap. Each selection raises PropertyChanged
  * and then updates the first BrushResourceDictionary found. If a folder was given, it also points
  * the first ThemeBrushResourceDictionary found at that folder plus the theme name and ".xaml". If
  * no such dictionary is merged into the application resources, the swap does nothing.
@@ -54,6 +55,17 @@
 
 	public void Initialize([CanBeNull] string extendedThemesFolderPath = null)
 	{
+		this.Initialize(extendedThemesFolderPath, null);
+	}
+
+	// Starts directly with the theme called initialThemeName, so that no other theme is applied
+	// first. The name may refer to Light, Dark or one of additionalThemes and is compared exactly.
+	// Light is used if the name is null or unknown.
+	public void Initialize(
+		[CanBeNull] string extendedThemesFolderPath,
+		[CanBeNull] string initialThemeName,
+		params Theme[] additionalThemes)
+	{
 		// A slash is appended so the file name forms a path segment: "Themes" becomes
 		// "Themes/Light.xaml".
 		if (!string.IsNullOrWhiteSpace(extendedThemesFolderPath) && !extendedThemesFolderPath.EndsWith("/", StringComparison.OrdinalIgnoreCase))
@@ -71,7 +83,18 @@
 		this.Themes.Add(lightTheme);
 		this.Themes.Add(darkTheme);
 
-		this.SelectedTheme = this.Themes.First();
+		// The built-in themes stay in front: Light remains the fallback, and a supplied theme
+		// cannot take over a built-in name.
+		foreach (var additionalTheme in additionalThemes)
+		{
+			this.Themes.Add(additionalTheme);
+		}
+
+		// Selecting only once keeps startup to a single swap and a single PropertyChanged.
+		this.SelectedTheme = this.Themes
+			.Where(theme => theme.Name == initialThemeName)
+			.DefaultIfEmpty(this.Themes.First())
+			.First();
 	}
 
 	private void UpdateResources(Theme theme)
